The attachments pane gives up silently in several situations. Files offered while there is no current activity disappear without a trace, as do files meant for a job that cannot be found. A refresh without a current activity leaves the earlier items in the list, and nothing records it. When a batch stops halfway, nobody can tell which file caused it. Please make the pane report these situations, along with ordinary adds, deletes, copies and refreshes, through standard .NET tracing. Routine messages should stay quiet by default. What users see and what callers get must not change.

The pane has several paths that end in nothing, and from outside they all look the same. AddAttachments wraps its work in a check for a current activity and an inner check for a host, and neither has an else branch. The list rebuild returns at once when CurrentActivity is null. Someone asking why a file never appeared has only the absence of the file to go on.

The two silent exits in AddAttachments deserve different messages because they have different causes. With no current activity, the files arrive at a moment when nothing can own them. With a null host, the user has asked for the job and no job was found, which the comment above the method describes as adding nothing. The first points at timing or command state, the second at the activity structure. I report both as warnings, each with the number of files lost, and the second also names the type of the current activity.

The rebuild's early return matters more than it looks. When SetCurrentActivity passes on a null activity, SyncAttachments leaves before ReplaceRange, so whatever was listed stays listed. I keep that behaviour, since clearing the list would be a visible change that this task does not ask for. I do want it recorded when there is something stale to show. Suppose the list holds 4 items and the activity becomes null. Today the method returns and says nothing. Afterwards it still returns with the 4 items in place, but a warning states that 4 items shown earlier stay in the list. With an empty list there is nothing misleading on screen, so I write nothing.

For the channel I use a TraceSource from the base library. The constructor takes its services as parameters, and a logger could become one more, but that would change the signature for everyone who builds this object. The class is registered by type as the default view for the attachments pane, so whatever creates it probably resolves those parameters, and a new one would have to be known there too. A static source needs no wiring and leaves the constructor alone.

I write the System.Diagnostics names out in full instead of importing the namespace. On some targets that namespace contains a class called Activity, and this code uses its own Activity type in signatures such as AddAttachment. An import could make that name ambiguous. The command fields already spell out System.Windows.Input.ICommand, so the qualified form fits the surroundings.

The default level is Warning. Routine lines such as one per added file go out at Information and are dropped unless someone raises the level, for example through trace settings where the runtime reads them from configuration. Silent losses and failures do reach the listeners without any setup. This also keeps full file paths out of the ordinary output, apart from the one error line that names the file at fault, where the path is the whole point.

A batch needs a summary, and for that the loop has to know whether each file was really added. The public AddAttachment returns void and handles a duplicate by showing a message and returning. Making it return bool would be an easy fix in source, but it changes a public signature, and already built callers or delegates could break on it. I move its body into a private TryAddAttachment that returns the answer and leave the public method as a thin call to it. The duplicate message, its buttons and its icon stay exactly as they are.

Take three files where the host, a Job, already holds the second. Today the first and third are added, a message box appears for the second, and the list is rebuilt once. All of that still happens. With the level at Information, the trace also shows an added line for the first, a skipped line for the second, an added line for the third, and then "2 of 3 file(s) added to Job." I write the skipped line before the message box opens, so its time is that of the decision and not of the click that closes the box.

If adding a file throws, the exception today leaves the loop, and the rebuild after it never runs. Files added before that point are in the model, while this method does not refresh the list for them. I catch the exception only to record it and rethrow with a bare throw, so the caller gets the same exception with its stack trace. The error line gives the file, the host type, how many files had been added and the exception itself. If the third of three files fails after two good ones, it reads "after 2 of 3". I do not continue with the remaining files or force a rebuild, as either would alter results.

One trap sits in the counting. Passing null for files while no activity is current is harmless today, because the array is never touched. A careless files.Length in the new warning would turn that into a NullReferenceException, so the count is worked out at the top with null treated as 0. With a host present, a null array still fails at the foreach, as it does now.

The rebuild has several callers, and a trace line that cannot say who asked is of limited use. I could pass a reason string from each place, but then every new caller has to remember it. An optional parameter marked with CallerMemberName lets the compiler fill in the method name and leaves the existing calls untouched. It also shows repeated work: if the model publishes AttachmentsCollectionChangedMessage for every added file, which is probable, the log will contain one rebuild per file besides the one that ends the batch.

For deletes I record whether the item was local and the list size before and after. I would like the path as well, but the name of the item's path property still has to be checked, so I rely on IsLocal, which the command logic already reads. IsLocal and the first count are taken before Delete runs, because a message raised by the deletion may rebuild the list before the call returns. While an activity is current, a list that goes from 5 to 5 is then a clear sign that the delete had no effect.

Copying gets a similar check. I hold the item in a local variable, since a rebuild during the copy could clear the selection, and reading CurrentAttachment again afterwards could then fail on null. If IsLocal is still false once CopyToLocal returns, that becomes a warning. I assume the copy finishes before it returns, which needs confirming in the item class. If it does not, the warning would come too early, though the copy itself would be unaffected. The cancelled file dialog and a missing event aggregator each get a line too, the latter as a warning because the list then misses every message.

Tests should attach a listener to the source and pin down the warnings for no activity, no job and a stale list, including the null array with no activity. They should also check the 2 of 3 count with one duplicate, and that an exception thrown while adding comes out as the same object after one error line. File names deserve a case as well: braces are legal in them, so a path like a{0}.txt must come through intact, which holds because paths are passed as arguments and never form part of the format string. Existing expectations on message boxes and list contents should pass unchanged.

@@ -29,6 +29,10 @@
         private System.Windows.Input.ICommand _copyToLocalAttachmentCommand;
         private AttachmentViewModel _currentAttachment;
         private readonly ObservableRangeCollection<AttachmentViewModel> _attachments = new ObservableRangeCollection<AttachmentViewModel>();
+        // Only warnings and errors are written by default; raise the level to Information to follow
+        // every add, delete, copy and rebuild. The names are qualified because System.Diagnostics
+        // can bring in an Activity class of its own.
+        private static readonly System.Diagnostics.TraceSource _traceSource = new System.Diagnostics.TraceSource(typeof(AttachmentsViewModel).FullName, System.Diagnostics.SourceLevels.Warning);
 
         public AttachmentsViewModel(IEventAggregator eventAggregator, IOpenFileDialogService openFileDialogService, IOptionsService optionsService, IMessageBoxService messageBoxService, IJobManager jobManager)
         {
@@ -45,6 +49,10 @@
                 _eventAggregator.Subscribe<CurrentActivityChangedMessage>(HandleCurrentActivityChanged);
                 _eventAggregator.Subscribe<AttachmentsCollectionChangedMessage>(HandleAttachmentsCollectionChanged);
             }
+            else
+            {
+                TraceWarning("No event aggregator was supplied; the attachments list refreshes only on direct calls.");
+            }
         }
 
         public override string Uid
@@ -136,6 +144,7 @@
             openFileDialog.Multiselect = false;
             if (result != true)
             {
+                _traceSource.TraceInformation("The add attachment dialog closed without a selection ({0}).", result == null ? "unset" : "cancelled");
                 return;
             }
             var files = openFileDialog.FileNames;
@@ -149,6 +158,7 @@
         /// </summary>
         public void AddAttachments(string[] files)
         {
+            var fileCount = files == null ? 0 : files.Length;
             if(CurrentActivity != null)
             {
                 var host = CurrentActivity;
@@ -162,12 +172,34 @@
                 }
                 if(host != null)
                 {
+                    var added = 0;
                     foreach (var file in files)
                     {
-                        AddAttachment(host, file);
+                        try
+                        {
+                            if (TryAddAttachment(host, file))
+                            {
+                                added++;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // Recorded only; the caller still gets the exception and the batch still stops here.
+                            _traceSource.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "Adding {0} to {1} failed after {2} of {3} file(s) were added: {4}", file, host.GetType().Name, added, fileCount, ex);
+                            throw;
+                        }
                     }
+                    _traceSource.TraceInformation("{0} of {1} file(s) added to {2}.", added, fileCount, host.GetType().Name);
                     SyncAttachments();
                 }
+                else
+                {
+                    TraceWarning("No job was found for the current {0}; {1} file(s) were not added.", CurrentActivity.GetType().Name, fileCount);
+                }
+            }
+            else
+            {
+                TraceWarning("There is no current activity; {0} file(s) were not added.", fileCount);
             }
         }
 
@@ -177,22 +209,38 @@
         /// </summary>
         public void AddAttachment(Activity host, string path)
         {
+            TryAddAttachment(host, path);
+        }
+
+        /// <summary>
+        /// Does the work of AddAttachment and returns false for a skipped path, so that a batch can
+        /// report how many files were really added.
+        /// </summary>
+        private bool TryAddAttachment(Activity host, string path)
+        {
             if (host.Attachments.Contains(path))
             {
+                _traceSource.TraceInformation("Skipped {0}: {1} already holds it.", path, host.GetType().Name);
                 _messageBoxService.Show(string.Format("The file: {0} has been already added as attachments.", path), "Add attachment", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            host.Attachments.Add(path);
+            _traceSource.TraceInformation("Added {0} to {1}.", path, host.GetType().Name);
+            return true;
+        }
+
+        public void DeleteAttachment()
+        {
+            if(CurrentAttachment == null)
+            {
                 return;
             }
-            host.Attachments.Add(path);
-        }
-
-        public void DeleteAttachment()
-        {
-            if(CurrentAttachment == null)
-            {
-                return;
-            }
+            // Read first: the deletion itself may already rebuild the list and clear the selection.
+            var wasLocal = CurrentAttachment.IsLocal;
+            var countBefore = _attachments.Count;
             CurrentAttachment.Delete();
             SyncAttachments();
+            _traceSource.TraceInformation("Delete ran for the selected attachment (local: {0}); the list went from {1} to {2} item(s).", wasLocal, countBefore, _attachments.Count);
         }
 
         /// <summary>
@@ -215,7 +263,17 @@
             {
                 return;
             }
-            CurrentAttachment.CopyToLocal();
+            // Kept in a variable because a rebuild during the copy may clear the selection.
+            var attachment = CurrentAttachment;
+            attachment.CopyToLocal();
+            if (attachment.IsLocal)
+            {
+                _traceSource.TraceInformation("The selected attachment was copied and is now local.");
+            }
+            else
+            {
+                TraceWarning("The selected attachment is still not local after the copy.");
+            }
         }
 
         private void HandleCurrentActivityChanged(CurrentActivityChangedMessage message)
@@ -223,15 +281,31 @@
             SetCurrentActivity(message.Activity);
         }
 
-        private void SyncAttachments()
-        {
-            if(CurrentActivity == null)
-            {
+        /// <summary>
+        /// The compiler fills in caller, so each trace line names the method that asked for the
+        /// rebuild.
+        /// </summary>
+        private void SyncAttachments([System.Runtime.CompilerServices.CallerMemberName] string caller = null)
+        {
+            var activity = CurrentActivity;
+            var countBefore = _attachments.Count;
+            if(activity == null)
+            {
+                if (countBefore > 0)
+                {
+                    TraceWarning("{0} asked for a rebuild without a current activity; {1} item(s) shown earlier stay in the list.", caller, countBefore);
+                }
                 return;
             }
-            var attachments = GetAttachmentsFromActivity(CurrentActivity);
+            var attachments = GetAttachmentsFromActivity(activity);
             _attachments.ReplaceRange(attachments);
             RaisePropertyChanged(() => Icon);
+            _traceSource.TraceInformation("{0} rebuilt the list for {1}: {2} item(s) before, {3} now.", caller, activity.GetType().Name, countBefore, _attachments.Count);
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            _traceSource.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, format, args);
         }
 
         /// <summary>
